The background task event tells an ancestor only that work has started or stopped. A view that shows a progress bar on that signal cannot say what the user is waiting for, because nothing in the event carries it.

Let the element that reports a background task also supply a short text describing it, both from XAML and from code, and make that text available to handlers at the start and at the end. Changing the text alone must not raise the event. Elements that supply no text, and existing handlers and callers, must keep working as they do now.

BackgroundTaskChangedEventArgs holds one fact, the BackgroundTask boolean, filled from the longTask constructor argument. RaiseBackgroundTaskChanged builds those arguments from the routed event and a flag, and the property callback calls it when the attached flag flips. So however the event is raised, a handler learns that something is running or has finished and nothing more. Handlers elsewhere in the program do use it this way: ViewWithProgressBar copies e.BackgroundTask into ShowProgressBar, and several views branch on the same boolean. None of them can get a caption out of the event.

The text belongs in the event arguments, because the ancestor that handles the bubbling event is usually not the element that knows what the work is. Without it, the ancestor would have to look at the source element or its data context and know each child's type, which defeats the point of a routed event. I add a Description string to the arguments. I choose string over object because its purpose is something to show to a person, and a handler should not have to cast or guess.

From XAML the text needs its own attached property next to BackgroundTaskChange. I considered turning the flag into a richer value holding both pieces, but the registered property is typed bool and existing bindings supply a bool, so that would break them. A separate BackgroundTaskDescription property leaves every existing binding alone. It is registered with no metadata, so its default is the default of string, which is null, and null then means that no text was given.

The main design question is whether a change of description should raise the event. It would allow running captions, but it would send BackgroundTask equal to true several times for one task. The callback's comment states that the event is raised only when the flag actually flips, and views that branch on a true value probably do setup work there that should happen once per task. I keep that rule: the new property has no change callback, and the flag's callback reads the current description at the moment it raises.

That choice has a consequence worth writing down. If the flag is set before the text, the start event carries whatever text was there before, possibly null. Code that sets both has to set the description first. In XAML, two bindings on the same element are probably applied in the order they are attached, but that still has to be checked against a real view, so the comment on the property tells authors to supply the text before the flag rather than promising that any order works.

Take an element whose description is "Loading titles" and whose flag goes from false to true. Under the present lines oldEditMode is false and newEditMode is true, so the event goes out with BackgroundTask true and no place for a text. Under the new lines the same flip raises the same single event, with BackgroundTask true and Description "Loading titles". When the flag returns to false, the event has BackgroundTask false and still carries "Loading titles", unless the text was changed in between.

Now suppose the text becomes "Saving titles" while the flag stays true. No event goes out at that moment, and the end event carries "Saving titles". If the text was cleared to null during the work, the end event carries null. I think that is the honest result: the arguments report what the element says when the flag flips, and I keep no memory of the starting text, which would need extra state on each element for little benefit.

Callers in code need the same ability, so RaiseBackgroundTaskChanged gets a form that takes a description. I keep the two-argument form as its own method and have it pass null, and I do the same with the constructor. An optional parameter would be shorter, but it changes the existing signature, which affects already compiled assemblies and any use of the method as a delegate. The two-argument form deliberately does not look up the attached property: a direct call says exactly what it passes.

The cast to UIElement in the raising method stays as it is, so the new form asks the same of its sender as the old one. The class comment says that binding a property raises the matching event, which would no longer be true for every property here, so it needs a sentence naming the description as the exception.

A test should hook a handler on an element and pin down four things. Setting the text and then the flag gives one event with both values. Changing only the text while the flag is true gives no event. Clearing the flag gives an event with false and the current text. Raising through the two-argument method gives a null Description even when the element has a text set, which fixes the difference between the two routes.

@@ -18,10 +18,21 @@
 	{
 		public bool BackgroundTask { get; private set; }
 
+		/// <summary>
+		/// Text describing the task, or null when none was given.
+		/// </summary>
+		public string Description { get; private set; }
+
 		public BackgroundTaskChangedEventArgs(RoutedEvent routedEvent, bool longTask)
+			: this(routedEvent, longTask, null)
+		{
+		}
+
+		public BackgroundTaskChangedEventArgs(RoutedEvent routedEvent, bool longTask, string description)
 			: base(routedEvent)
 		{
 			BackgroundTask = longTask;
+			Description = description;
 		}
 	}
 
@@ -58,7 +69,8 @@
 	/// <summary>
 	/// Bubbling routed events raised by setting attached properties. Binding a property in XAML
 	/// raises the matching event on that element, and ancestors subscribe through the Add/Remove
-	/// methods.
+	/// methods. BackgroundTaskDescription is the exception: setting it raises nothing, it only
+	/// supplies the text sent along when BackgroundTaskChange flips.
 	/// </summary>
 	public class Events
 	{
@@ -196,13 +208,30 @@
 		/// <param name="editMode">Event arguments for the routed event that is raised</param>
 		public static void RaiseBackgroundTaskChanged(object sender, bool editMode)
 		{
-			((UIElement)sender).RaiseEvent(new BackgroundTaskChangedEventArgs(BackgroundTaskChangedEvent, editMode));
+			RaiseBackgroundTaskChanged(sender, editMode, null);
+		}
+
+		/// <summary>
+		/// Raises the BackgroundTaskChanged event on the specified object with a text describing the task.
+		/// </summary>
+		/// <param name="sender">Object to raise event on</param>
+		/// <param name="editMode">True when the task starts, false when it ends</param>
+		/// <param name="description">Text describing the task, or null for none</param>
+		public static void RaiseBackgroundTaskChanged(object sender, bool editMode, string description)
+		{
+			((UIElement)sender).RaiseEvent(new BackgroundTaskChangedEventArgs(BackgroundTaskChangedEvent, editMode, description));
 		}
 
 		public static readonly RoutedEvent BackgroundTaskChangedEvent = EventManager.RegisterRoutedEvent("BackgroundTaskChanged",
 																									RoutingStrategy.Bubble, typeof(EventHandler<BackgroundTaskChangedEventArgs>), typeof(Events));
 
 		private static readonly DependencyProperty BackgroundTaskChangeProperty = DependencyProperty.RegisterAttached("BackgroundTaskChange", typeof(bool), typeof(Events), new PropertyMetadata(false, BackgroundTaskChangeProperyChanged));
+
+		/// <summary>
+		/// Text read when BackgroundTaskChange flips. Supply it before the flag, because changing
+		/// it afterwards raises no event.
+		/// </summary>
+		private static readonly DependencyProperty BackgroundTaskDescriptionProperty = DependencyProperty.RegisterAttached("BackgroundTaskDescription", typeof(string), typeof(Events));
 
 		/// <summary>
 		/// Called when BackgroundTaskChange gets changed on some object
@@ -217,7 +246,8 @@
 			bool newEditMode = e.NewValue != null && (bool)e.NewValue;
 			if (oldEditMode != newEditMode)
 			{
-				RaiseBackgroundTaskChanged(d, newEditMode);
+				// The description is whatever the element holds now, at the start and at the end.
+				RaiseBackgroundTaskChanged(d, newEditMode, GetBackgroundTaskDescription(d));
 			}
 		}
 
@@ -241,6 +271,26 @@
 			target.SetValue(BackgroundTaskChangeProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the BackgroundTaskDescription attached property from the specified target object.
+		/// </summary>
+		/// <param name="target">Object to get this attached property value from</param>
+		/// <returns>Value of the BackgroundTaskDescription property on the specified object</returns>
+		public static string GetBackgroundTaskDescription(DependencyObject target)
+		{
+			return (string)target.GetValue(BackgroundTaskDescriptionProperty);
+		}
+
+		/// <summary>
+		/// Sets this attached property on the specified target object to the given value.
+		/// </summary>
+		/// <param name="target">Object to set the attached property on</param>
+		/// <param name="value">Value of the attached property to set</param>
+		public static void SetBackgroundTaskDescription(DependencyObject target, string value)
+		{
+			target.SetValue(BackgroundTaskDescriptionProperty, value);
+		}
+
 		#endregion
 
 		#region FicheModified property
